The two handles on the alpha curve can only be moved with the mouse. One pixel of travel is worth more than one curve value, so fine corrections are guesswork, and anyone working from the keyboard cannot edit the curve at all.

Make each handle reachable with Tab and by clicking it, and let the arrow keys move the focused handle by one curve value per press, within 0 to 255. The curve should follow every press, but the preview must be keyed only once when the key is let go or focus leaves the handle. Mouse dragging and reset keep working as they do.

The panel offers one way to move a control point: press the left button on an ellipse and drag it. The mouse handler takes the pointer position on the canvas, clamps it to the canvas, scales it to a curve value and stores a new two-point list in AlphaCurve. Nothing in the wiring gives a handle the keyboard focus, and no key is listened to.

That limits precision as well as access. Side is 200 while the values run to 255, so one canvas unit is worth 1.275 values. Take a handle at value (85, 85) that should go to x = 86. A pointer at x = 67 gives 85.425 and a pointer at x = 68 gives 86.7, so at whole canvas units 86 cannot be hit. With a key step of one value, pressing Right takes the point from (85, 85) to exactly (86, 85).

The step therefore belongs in curve values, not in canvas units. A step of one canvas unit would carry the mouse's coarseness over to the keyboard. It also settles the direction: values grow upward while canvas y grows downward, so Up has to add to y and Down has to subtract from it. GetStep holds that mapping and answers with a zero vector for any other key, which doubles as the test for whether a key concerns us.

The expensive part is the preview. The header comment states the rule today: moves store and redraw, and NotifyConfigurationEdited waits for the end of the gesture so that keying happens once per drag. A held arrow key repeats its key-down event, so notifying on each one would break that rule badly. I keep the same split: every press stores and redraws, a flag records that something is pending, and letting the arrow go makes the single notification.

A timer that notifies a moment after the last press would be the other obvious design. I prefer the key release, because it matches letting go of the mouse button, needs no delay to tune and is easier to reason about. Its cost is that tapping an arrow five times keys the preview five times, once per release, which is fair since each tap is a finished edit.

A key release can go astray. If the user holds an arrow and focus moves to another control or another window, the key-up event no longer reaches the handle, and the curve would differ from the preview until some later edit. So losing keyboard focus settles pending presses too. Both paths go through CommitNudge, which clears the flag before notifying, so a release after a focus loss does nothing more.

Mouse and keys should share the storing step. At present the clamping, the new list and the redraw sit inside the mouse-move handler. I move them into MovePoint, which takes a curve value and clamps it to 0 to 255 on both axes. The mouse handler is left with scaling the pointer, and the remark that moving one handle also stores the other handle's default point moves along with the code it explains, because it now holds for arrow presses as well.

Clamping after scaling instead of before must not change a drag. For a pointer at (250, -10) the present lines clamp to (200, 0) and then scale to (255, 255). The new lines scale first, to (318.75, 267.75), and then clamp to the same (255, 255). Inside the canvas the arithmetic is the same: a pointer at (100, 50) gives (127.5, 191.25) either way.

The border needs care for keys. With a point at x = 0, pressing Left leaves it where it is, and keying the preview for that would be wasted work. MovePoint therefore reports whether the point ended up somewhere else, and only then is the flag set. If Left is held from x = 3, the first three presses move the point, the following repeats do nothing, and the release still keys once because the earlier moves are pending.

Arrow keys also have a meaning of their own in WPF: when nobody handles them, they can carry the focus to a neighbouring control. The key-down handler marks every arrow as handled, even at the border, so a user who pushes against the edge does not suddenly find themselves on another control. Other keys pass through untouched, so Tab still moves between the handles and the rest of the panel.

Clicking a handle should give it the focus, so that a rough drag can be followed by fine steps without hunting for it with Tab. Focusing at the start of the mouse-down handler also means that pending presses on the other handle are settled before the drag begins. While a handle holds the mouse capture its arrow presses are swallowed without moving anything, as the next mouse move would overwrite them anyway. An arrow already held when the drag starts can cause one extra keying on its release, which I accept.

Two other places touch the flag. Reset clears the curve and notifies by itself, so anything pending is covered by that notification and the flag is dropped. A newly loaded Configuration is different: the pending presses belong to the previous one, and notifying afterwards would report an edit to a configuration nobody has edited. Dropping the flag there is right as long as loading a configuration keys the preview on its own, which is probably so but still has to be checked.

For the rest of the program little changes. The manager is still built from the panel data alone, and the Bezier tool still gets the same Panel to show. What becomes noticeable is that the two ellipses are new tab stops. WPF should draw its usual focus rectangle around one that is reached by keyboard, though whether it stands out enough against the panel's colours is worth a look in the running window.

A test should pin the count of notifications as much as the values. From (85, 85), one Right press stores (86, 85) without a notification, and its release brings exactly one. Several Up presses followed by one release also bring one, with y raised by the number of presses. Left at x = 0 followed by its release brings none, and focus loss with a press pending brings one, with nothing further on a later release. For the mouse, the pointer at (250, -10) should still store (255, 255).

@@ -1,10 +1,11 @@
 /*
  * Edits the alpha curve on a square canvas: values from 0 to 255 are scaled onto the canvas with y
  * flipped, and the curve always runs from value (0,0) to (255,255) with the two stored points as
- * Bezier control points. Each mouse move during a drag stores a new two-point AlphaCurve and
- * redraws. Only releasing a handle or pressing reset calls NotifyConfigurationEdited, so the
- * preview is keyed once per drag, not on every move. A newly loaded Configuration redraws the
- * curve.
+ * Bezier control points. Each mouse move during a drag, and each arrow key press on a focused
+ * handle, stores a new two-point AlphaCurve and redraws. Only releasing a handle or an arrow key,
+ * moving the focus away after arrow presses, or pressing reset calls NotifyConfigurationEdited, so
+ * the preview is keyed once per drag or held key, not on every move. A newly loaded Configuration
+ * redraws the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
 {
     /// <summary>
     /// Owns the curve panel: the two handles are the inner control points of the alpha curve, drawn
-    /// as the cubic Bezier AlphaCurve.CreateTable samples. The preview is keyed again when a handle
-    /// is let go.
+    /// as the cubic Bezier AlphaCurve.CreateTable samples. They are moved with the mouse or the arrow
+    /// keys, and the preview is keyed again when the handle or the key is let go.
     /// </summary>
     public class CurvePanelManager : GenericManager
     {
         const double Side = 200;
+        // How far one arrow key press moves a handle, in curve values.
+        const double KeyStep = 1;
         /// <summary>
         /// Used when AlphaCurve does not hold exactly two points: 85 and 170 are one and two thirds
         /// of 255, so the Bezier is the straight line y = x and alpha stays as keyed.
@@ -36,6 +39,10 @@
         /// Index of the handle being dragged, or -1 when none is.
         /// </summary>
         int _dragging = -1;
+        /// <summary>
+        /// True while arrow keys have moved a handle and the preview has not been keyed for it yet.
+        /// </summary>
+        bool _nudged;
 
         public CurvePanelManager(PanelData data)
             : base(data)
@@ -43,9 +50,12 @@
             Panel = new CurvePanel();
             WireHandle(Panel.ellipsePoint1, 0);
             WireHandle(Panel.ellipsePoint2, 1);
+            WireKeys(Panel.ellipsePoint1, 0);
+            WireKeys(Panel.ellipsePoint2, 1);
             Panel.buttonReset.Click += (s, e) =>
             {
                 _data.Configuration.AlphaCurve.Clear();
+                _nudged = false;
                 Draw();
                 _data.NotifyConfigurationEdited();
             };
@@ -57,8 +67,11 @@
 
         void data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Configuration")
-                Draw();
+            if (e.PropertyName != "Configuration")
+                return;
+            // Arrow presses still pending belong to the previous Configuration.
+            _nudged = false;
+            Draw();
         }
 
         Point[] GetPoints()
@@ -87,6 +100,64 @@
             PlaceHandle(Panel.ellipsePoint2, ToCanvas(points[1]));
         }
 
+        /// <summary>
+        /// Moves one control point to a curve value, kept within 0 to 255 on both axes, and redraws.
+        /// Returns whether the point is now somewhere else than before.
+        /// </summary>
+        bool MovePoint(int index, Point value)
+        {
+            Point[] points = GetPoints();
+            Point before = points[index];
+            points[index] = new Point(Math.Max(0, Math.Min(255, value.X)), Math.Max(0, Math.Min(255, value.Y)));
+            // Moving one handle off the straight line also stores the other handle's default point.
+            _data.Configuration.AlphaCurve = new List<Point>(points);
+            Draw();
+            return points[index] != before;
+        }
+
+        static Vector GetStep(Key key)
+        {
+            // Curve values grow upward, so Up adds to y although canvas y grows downward.
+            switch (key)
+            {
+                case Key.Left: return new Vector(-KeyStep, 0);
+                case Key.Right: return new Vector(KeyStep, 0);
+                case Key.Up: return new Vector(0, KeyStep);
+                case Key.Down: return new Vector(0, -KeyStep);
+                default: return new Vector(0, 0);
+            }
+        }
+
+        void CommitNudge()
+        {
+            if (!_nudged)
+                return;
+            _nudged = false;
+            _data.NotifyConfigurationEdited();
+        }
+
+        void WireKeys(Ellipse handle, int index)
+        {
+            handle.Focusable = true;
+            handle.KeyDown += (s, e) =>
+            {
+                Vector step = GetStep(e.Key);
+                if (step.Length == 0)
+                    return;
+                // Handled even when the point cannot move, or the arrow could carry the focus away.
+                e.Handled = true;
+                if (!handle.IsMouseCaptured && MovePoint(index, GetPoints()[index] + step))
+                    _nudged = true;
+            };
+            handle.KeyUp += (s, e) =>
+            {
+                if (GetStep(e.Key).Length > 0)
+                    CommitNudge();
+            };
+            // Once the focus has left, the key release no longer reaches this handle.
+            handle.LostKeyboardFocus += (s, e) => CommitNudge();
+        }
+
         static void PlaceHandle(Ellipse handle, Point at)
         {
             // Offsets by half the ellipse size so its centre sits on the point.
@@ -98,6 +169,7 @@
         {
             handle.MouseLeftButtonDown += (s, e) =>
             {
+                handle.Focus();
                 _dragging = index;
                 // Capturing keeps moves and the release coming to this handle after the pointer
                 // leaves the small ellipse.
@@ -109,14 +181,9 @@
                 if (_dragging != index)
                     return;
                 Point p = e.GetPosition(Panel.canvasCurve);
-                Point[] points = GetPoints();
-                // The pointer is clamped to the canvas, then scaled back; a pointer at (250, -10)
-                // gives value (255, 255).
-                points[index] = new Point(Math.Max(0, Math.Min(Side, p.X)) * 255 / Side, (Side - Math.Max(0, Math.Min(Side, p.Y))) * 255 / Side);
-                // Dragging one handle off the straight line also stores the other handle's default
-                // point.
-                _data.Configuration.AlphaCurve = new List<Point>(points);
-                Draw();
+                // The pointer is scaled back to a curve value, which MovePoint clamps; a pointer at
+                // (250, -10) gives value (255, 255).
+                MovePoint(index, new Point(p.X * 255 / Side, (Side - p.Y) * 255 / Side));
             };
             handle.MouseLeftButtonUp += (s, e) =>
             {
